Starting a new boss aura while the previous one is still on screen cuts the old particles off mid-animation. StartYouki resets the particle count, and UpdateYouki only walks the particles of the new effect, so whatever the old effect still had showing stops being drawn and stays marked busy. Boss events fire the leaving aura and then a burst at the same spot, so a caller should be able to let the old particles finish while the new effect starts. Callers that do not ask for this must see exactly what they see today.

The aura controller keeps a single pool of particles in G_YoukiCtrl.cctb. SetYoukiInit clears 33 slots, so the pool is probably 33 long. StartYouki sets frame to 0, intct to 1 and usect to the new effect's particle count. Every second call, UpdateYouki puts the next particle into slot yc.frame. The update loop then runs i from 0 to yc.frame, advancing, drawing and retiring each live particle. Because particle k always sits in slot k, the loop bound doubles as the list of particles that matter.

That breaks as soon as one effect starts on top of another. Suppose a leaving aura has put out ten particles, so frame is 10, and the event code then calls StartYouki(2, boss, boss_pos). frame drops to 0 and usect to 1. On the next update the burst goes into slot 0 and the loop only looks at i < 1. Slots 1 to 9 still have bit 1 of status set, but nothing advances or draws them again. On screen they vanish in one frame. In the pool they stay busy until something happens to overwrite them or SetYoukiInit runs. The return value ignores them too, so a caller waiting for UpdateYouki to reach 0 gets no time for them to finish.

What I want is an opt-in way to carry them over. I will give StartYouki a trailing bool carry that defaults to false, so the event calls compile unchanged. With carry set, the particles already on screen keep playing and the new effect's particles fill free slots beside them. Without it, StartYouki deletes every pooled particle up front. That matches what the player sees today, because the old particles disappear at the restart either way. The difference is that the pool is left clean instead of holding stale busy entries.

For this to work the update loop can no longer use yc.frame as its bound. It has to walk the whole pool, which I will bound by a new YOUKI_MAX of 33. SetYoukiInit will use the same constant, so the two cannot drift apart. The loop skips slots that are null or not live. The null check matters because the pool is now scanned past the slots this effect wrote. SetYoukiInit's own null check suggests the slots may start out unallocated, and the stage code calls SetYoukiInit, though I cannot rely on every path doing so.

Emission needs a slot finder, FindYoukiSlot. I considered always taking the first free slot. That would change draw order even for callers that never carry: once particle 0 retires, particle 20 would land in slot 0 and be drawn before its older neighbours. So the finder first tries slot yc.frame, the slot today's code would use. Only if that slot is taken, is null, or lies past the pool, does it search from slot 0 for a free or null one. A null slot gets a fresh CHR_CTB and a DelChrCtrl, the same way SetYoukiInit prepares one. Without carry, StartYouki has just cleared every slot, and slot yc.frame is never used twice within one effect. Every particle therefore lands exactly where it lands now.

If no slot is free, the finder returns -1. Emission then sets intct to 1 and leaves frame unchanged, so the next update's decrement reaches 0 and it tries again one frame later. This also covers an effect whose usect is above 33. Today that would index cctb past the pool on the 34th particle. Now the 34th particle waits until an earlier one retires. The ofspt lookup still uses yc.frame, the emission count, so the offsets stay paired with the right particle whichever slot it sits in.

The completion rule stays as it is: UpdateYouki returns 0 once nothing in the pool is live and frame has reached usect, and it zeroes usect at that point. With carry, live now counts carried particles as well, so a caller that waits for 0 also waits for the old particles. That is the point of the option, and only callers that pass carry can see it. The early return on usect == 0 is unaffected, because StartYouki always sets usect to at least 1 for type 2 and to a table count otherwise.

Here is one example under each setting. Take a leaving aura of 12 particles. Eight of them, in slots 0 to 7, are still live when StartYouki(2, boss, pos, true) is called. Slot 0 is busy, so the burst goes into slot 8. For the next few dozen frames all nine particles are drawn, and UpdateYouki returns 0 only after the last of the eight retires. The same call without carry deletes slots 0 to 7 at once and puts the burst in slot 0. UpdateYouki returns 0 as soon as the burst's animation ends, which is what the current code returns, and the screen looks the same as now.

The tests only look at usect becoming nonzero after a boss appears. StartYouki still sets it exactly as before, so they hold. A new test should start a type 1 effect and run a few updates. It should then start type 2 with carry and check that the earlier slots are still live and still advance on later updates. The same sequence without carry should leave only slot 0 live, and UpdateYouki should then return 0 at the same frame as it does today.

I will add a sentence about carry to the class summary. The comment saying frame counts the particles out so far stays true, because frame is still the emission count. I will also comment on the loop that it now walks the whole pool and why. Nothing else in the file changes. The art numbers, the layer, the hit points and the two-frame spacing stay exactly as they are.

@@ -4,12 +4,15 @@
 /// <summary>
 /// Boss aura. Type 0 gathers it as a boss appears, type 1 lets it out as a boss dies (the
 /// particles stand at the boss's G_YoukiPos offsets), type 2 is one burst at the spot.
-/// UpdateYouki returns 0 once every particle has played out.
+/// UpdateYouki returns 0 once every particle has played out. Passing carry to StartYouki lets
+/// the particles of the effect before it play out instead of being cut off.
 /// </summary>
 public static class GlobalMembersGm_youki
 {
 	// grp 0 art: 161 gathering, 162 leaving, 163 burst (no caller names them)
 	private const int YOUKI_ATR = 161;
+	// particle slots in G_YoukiCtrl.cctb
+	private const int YOUKI_MAX = 33;
 
 	private static _VECTOR_2D[][] G_YoukiPosIN = { G_YoukiPosSt3IN, G_YoukiPosSt2, G_YoukiPosSt1, G_YoukiPosSt4, G_YoukiPosSt6IN, G_YoukiPosSt5, G_YoukiPosSt7, G_YoukiPosSt7 };
 	private static _VECTOR_2D[][] G_YoukiPosOUT = { G_YoukiPosSt3OUT, G_YoukiPosSt2, G_YoukiPosSt1, G_YoukiPosSt4, G_YoukiPosSt6OUT, G_YoukiPosSt5, G_YoukiPosSt7, G_YoukiPosSt7 };
@@ -18,7 +21,7 @@
 
 	public static void SetYoukiInit()
 	{
-		for (int i = 0; i < 33; i++)
+		for (int i = 0; i < YOUKI_MAX; i++)
 		{
 			if (G_YoukiCtrl.cctb[i] == null)
 			{
@@ -29,9 +32,22 @@
 		G_YoukiCtrl.usect = 0;
 	}
 
-	public static void StartYouki(int type, int boss, _VECTOR_2D pos)
+	public static void StartYouki(int type, int boss, _VECTOR_2D pos, bool carry = false)
 	{
+		int i;
+
 		boss &= 7;
+		if (!carry)
+		{
+			// cut off whatever the last effect still has on screen
+			for (i = 0; i < YOUKI_MAX; i++)
+			{
+				if (G_YoukiCtrl.cctb[i] != null)
+				{
+					DelChrCtrl(ref G_YoukiCtrl.cctb[i]);
+				}
+			}
+		}
 		G_YoukiCtrl.mode = type;
 		G_YoukiCtrl.boss = boss;
 		G_YoukiCtrl.pos.x = pos.x;
@@ -59,7 +75,7 @@
 	{
 		CHR_CTB_SETPARA ppara = new CHR_CTB_SETPARA();
 		YOUKI_CTRL yc = G_YoukiCtrl;
-		int i, live = 0;
+		int i, slot, live = 0;
 
 		if (yc.usect == 0)
 		{
@@ -68,20 +84,30 @@
 		// frame counts the particles out so far, one every 2 frames.
 		if (yc.frame < yc.usect && --yc.intct <= 0)
 		{
-			ppara.grpno = (short)GlobalMembersGamemain.G_GameInfo.sys_grpix;
-			ppara.atrno = (short)(YOUKI_ATR + ((yc.mode > 2) ? 2 : yc.mode));
-			ppara.dx = yc.pos.x + ((yc.ofspt != null) ? yc.ofspt[yc.frame].x : 0);
-			ppara.dy = yc.pos.y + ((yc.ofspt != null) ? yc.ofspt[yc.frame].y : 0);
-			ppara.layer = 7;
-			ppara.hpnow = 1;
-			ppara.hpmax = 1;
-			InitChrCtrl(ref ppara, ref yc.cctb[yc.frame]);
-			yc.frame++;
-			yc.intct = 2;
+			slot = FindYoukiSlot(yc);
+			if (slot < 0)
+			{
+				// every slot still busy: try again next frame
+				yc.intct = 1;
+			}
+			else
+			{
+				ppara.grpno = (short)GlobalMembersGamemain.G_GameInfo.sys_grpix;
+				ppara.atrno = (short)(YOUKI_ATR + ((yc.mode > 2) ? 2 : yc.mode));
+				ppara.dx = yc.pos.x + ((yc.ofspt != null) ? yc.ofspt[yc.frame].x : 0);
+				ppara.dy = yc.pos.y + ((yc.ofspt != null) ? yc.ofspt[yc.frame].y : 0);
+				ppara.layer = 7;
+				ppara.hpnow = 1;
+				ppara.hpmax = 1;
+				InitChrCtrl(ref ppara, ref yc.cctb[slot]);
+				yc.frame++;
+				yc.intct = 2;
+			}
 		}
-		for (i = 0; i < yc.frame; i++)
+		// walk the whole pool, so particles carried over from the last effect play out too
+		for (i = 0; i < YOUKI_MAX; i++)
 		{
-			if ((yc.cctb[i].status & 1) == 0) continue;
+			if (yc.cctb[i] == null || (yc.cctb[i].status & 1) == 0) continue;
 			ChrAnimeExec12(ref yc.cctb[i], null);
 			ChrAnimeExec3(ref yc.cctb[i], null);
 			if (ChrAnimeEndChk(ref yc.cctb[i]) != 0 || (yc.cctb[i].status & 0x40) != 0)
@@ -100,4 +126,30 @@
 		}
 		return 1;
 	}
+
+	// Slot for the next particle: the one matching its number if free, so an effect that
+	// carries nothing fills slots in order, otherwise the first free one. -1 if all are busy.
+	private static int FindYoukiSlot(YOUKI_CTRL yc)
+	{
+		int i;
+
+		if (yc.frame < YOUKI_MAX && yc.cctb[yc.frame] != null && (yc.cctb[yc.frame].status & 1) == 0)
+		{
+			return yc.frame;
+		}
+		for (i = 0; i < YOUKI_MAX; i++)
+		{
+			if (yc.cctb[i] == null)
+			{
+				yc.cctb[i] = new CHR_CTB();
+				DelChrCtrl(ref yc.cctb[i]);
+				return i;
+			}
+			if ((yc.cctb[i].status & 1) == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
